Simplify the grid editing helpers without changing what any caller gets. The rule for when an element counts as blank is written out twice, the test for a usable editing value is repeated in both serialization directions, and pruning empty elements builds a list of nodes just to delete them in a second pass. Serializing also reaches for the same owner document again and again. Each rule should be stated once and pruning should be a single, readable pass, so that a later adjustment cannot be applied in one spot and missed in another. Results, null handling and public signatures must stay as they are.

The awkwardness here is repetition of small rules rather than a wrong result. Whether an element is blank is decided by trimming its InnerText and comparing with the empty string, and that expression stands in RemoveEmptyElement and again in AddRemovableNodes. Both copies also carry their own null test. If someone later decides that an element with attributes should survive, they have to find and alter two conditions, and missing one gives a root and its children different rules.

Pruning itself is more roundabout than the job requires. RemoveEmptyElement creates a list, AddRemovableNodes fills it recursively, and a foreach then goes over the list, checks each node and its parent for null, and removes it. The comment gives the reason: the tree must not be altered while it is being walked. That concern is real for a forward loop over ChildNodes by index, because removing item i moves the next one into its place and the loop then steps past it. It does not require a separate list, though.

I can satisfy the same concern by taking each node's next sibling before deciding what to do with the node. Once that reference is held, removing the current node does no harm, and the walk carries on from the saved sibling. The pass then becomes one private method, RemoveBlankDescendants, which either removes a blank child or descends into it. The list, the second loop and its two null checks all go, and with them the need for the System.Collections.Generic import, since List is the only generic collection these helpers use.

I considered looping over ChildNodes backwards by index, which is also safe against removal. It would reverse the order in which nodes leave the tree, however, and XmlDocument raises events on removal, so a listener could notice the difference. Going forward through siblings keeps document order, which is the order the list has today. It also avoids repeated lookups by position in ChildNodes, though that is a side benefit and not the reason for choosing it.

There is one question to settle before merging the two passes: can removing one element change the verdict on another? At present every verdict is reached before anything is removed. A removed element contributes only whitespace to the InnerText of its ancestors, so an ancestor with real text still has it afterwards. Siblings do not contribute to each other's text at all. A parent is also judged before its children are visited, in both arrangements. The set of removed nodes is therefore the same.

Take a root a holding an empty b, a c with the text x, and a d containing an empty e followed by the text y. Today the root's text is xy, so it is not blank; b is put on the list, c is passed over, d is entered and e is put on the list, and the foreach then removes b and e. With the single pass, b is removed as soon as it is reached, c is entered and has no element children, and d is entered and loses e. Either way the result is a with c holding x and d holding y.

For a root whose whole text is blank, such as a holding only an empty b, RemoveEmptyElement returns null before any walking, and that guard stays in front. The null test also stays in RemoveEmptyElement, and the shared IsBlank only judges an element that exists. ComplexListLabelEditor passes the result of an `as XmlElement` conversion and stores whatever comes back in its own EditValue, so a null argument is an ordinary input there and must keep giving null.

Inside the walk, the conversion to XmlElement gives null for text nodes and comments, and those have to be skipped rather than judged. That is why the null check on child surrounds both branches. Making IsBlank answer true for null would look tidy, but it would send text nodes down the removal branch, which is exactly the wrong outcome.

The guards in Deserialize and Serialize share their first two conditions: the editing value exists and its EditValue is set. I move that pair into HasEditValue and leave the other conditions where they are. A helper that returned the element already cast would be tempting, but it would perform the cast earlier than today. With a null type and an EditValue of some other class, Deserialize currently returns null, and an early cast would throw instead. A plain yes or no answer keeps that order intact.

In the second half of Serialize, xmlElem serves only to reach OwnerDocument, which is then read four times. Holding the document and its new root in locals makes the sequence plain: load, strip the root's attributes, point EditValue at the root. The HasAttributes test can go as well, because RemoveAllAttributes does nothing on an element without attributes. When the serializer writes its xmlns declarations for xsi and xsd on the root, they are stripped as before; a root with none simply passes through.

ValidateString spells out a comparison with String.Empty and one with null, which is what string.IsNullOrEmpty means. With the input " " the present condition is false and the string comes back untouched, and the conditional expression does the same; an empty or null input gives null under both. I keep to IsNullOrEmpty on purpose, since any whitespace test would start turning " " into null and change what gets stored.

Tests should pin the behaviour that a refactoring could disturb. For pruning: two adjacent blank siblings, which catches a walk that skips after a removal; a blank element nested under one that stays; an element holding only attributes, which still counts as blank; text and comments beside blank elements, which must survive; and null and wholly blank roots giving null. For serialization: a null type with an unsuitable EditValue still returning null from Deserialize, and a root without attributes after Serialize, with EditValue being the document's new root.

@@ -3,7 +3,6 @@
  * value's XmlElement, turn empty strings into null and prune elements whose text is blank.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Autodesk.Map.Metadata.Common.UI;
@@ -20,7 +19,7 @@
         /// </summary>
         public static object Deserialize(DataGridViewCustomEditingValue editValue, Type type)
         {
-            if (editValue == null || editValue.EditValue == null || type == null)
+            if (!HasEditValue(editValue) || type == null)
             {
                 return null;
             }
@@ -45,7 +44,7 @@
         /// </summary>
         public static void Serialize(DataGridViewCustomEditingValue editValue, object instance, Type type)
         {
-            if (editValue == null || editValue.EditValue == null || instance == null || type == null)
+            if (!HasEditValue(editValue) || instance == null || type == null)
             {
                 return;
             }
@@ -56,13 +55,11 @@
             s.Serialize(writer, instance);
             writer.Close();
             
-            XmlElement xmlElem = (XmlElement)editValue.EditValue;
-            xmlElem.OwnerDocument.LoadXml(xmlString.ToString());
-            if (xmlElem.OwnerDocument.DocumentElement.HasAttributes)
-            {
-                xmlElem.OwnerDocument.DocumentElement.RemoveAllAttributes();
-            }
-            editValue.EditValue = xmlElem.OwnerDocument.DocumentElement;
+            XmlDocument document = ((XmlElement)editValue.EditValue).OwnerDocument;
+            document.LoadXml(xmlString.ToString());
+            XmlElement root = document.DocumentElement;
+            root.RemoveAllAttributes();
+            editValue.EditValue = root;
         }
 
         /// <summary>
@@ -71,12 +68,7 @@
         /// </summary>
         public static string ValidateString(string str)
         {
-            if (str == String.Empty || str == null)
-            {
-                return null;
-            }
-
-            return str;
+            return string.IsNullOrEmpty(str) ? null : str;
         }
 
         /// <summary>
@@ -85,42 +77,51 @@
         public static XmlElement RemoveEmptyElement(XmlElement rawElement)
         {
             // An element whose whole text is blank yields null rather than an empty shell.
-            if (rawElement == null || rawElement.InnerText.Trim() == string.Empty)
+            if (rawElement == null || IsBlank(rawElement))
             {
                 return null;
             }
 
-            List<XmlNode> nodesToRemove = new List<XmlNode>();
-            // Nodes are collected first and removed afterwards, so the tree is not altered while
-            // it is being walked.
-            AddRemovableNodes(rawElement, nodesToRemove);
-
-            foreach (XmlNode nod in nodesToRemove)
-            {
-                if (nod != null && nod.ParentNode != null)
-                    nod.ParentNode.RemoveChild(nod);
-            }
+            RemoveBlankDescendants(rawElement);
 
             return rawElement;
         }
 
         /// <summary>
-        /// Marks a blank element and stops descending; otherwise it recurses into child elements
-        /// only. Blankness is judged by InnerText, so an element holding only attributes is treated
-        /// as empty.
+        /// Removes the blank elements below the given one in document order. A blank element goes
+        /// as a whole; only child elements that stay are descended into.
         /// </summary>
-        private static void AddRemovableNodes(XmlElement element, List<XmlNode> nodesToRemove)
+        private static void RemoveBlankDescendants(XmlElement element)
         {
-            if (element == null || element.InnerText.Trim() == string.Empty)
+            XmlNode node = element.FirstChild;
+            while (node != null)
             {
-                nodesToRemove.Add(element);
-                return;
+                // Taken before any removal, since a removed node has lost its siblings.
+                XmlNode next = node.NextSibling;
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    if (IsBlank(child))
+                        element.RemoveChild(child);
+                    else
+                        RemoveBlankDescendants(child);
+                }
+                node = next;
             }
+        }
 
-            for (int i = 0; i < element.ChildNodes.Count; i++)
-            {
-                if (element.ChildNodes[i] is XmlElement) AddRemovableNodes(element.ChildNodes[i] as XmlElement, nodesToRemove);
-            }
+        /// <summary>
+        /// Blankness is judged by InnerText, so an element holding only attributes is treated as
+        /// empty.
+        /// </summary>
+        private static bool IsBlank(XmlElement element)
+        {
+            return element.InnerText.Trim() == string.Empty;
+        }
+
+        private static bool HasEditValue(DataGridViewCustomEditingValue editValue)
+        {
+            return editValue != null && editValue.EditValue != null;
         }
 
     }
